A preflight result whose data carries no missing-font list looks exactly like one where the check ran and found nothing missing. Callers should be able to tell these cases apart, so that an unperformed font check is not taken for a clean one. The existing list and the JSON format must stay as they are.

The constructor puts an empty list into MissingFonts, and the property is a plain auto-property. When the script result lacks the missingFonts key, the deserializer never touches the property and the empty list remains. When the key holds an empty array, the outcome is another empty list. The constructor comment already admits that the two look the same, and nothing else on the property records which one happened.

The setter is the one spot that knows a list has arrived, so I let it record that fact in a read-only boolean beside the list. The constructor then has to fill the backing field directly, because going through the property would mark every fresh object as checked. Leaving MissingFonts null when the key is absent would also separate the cases, but it would break the promise of a non-null list and could trip code that enumerates it. The boolean carries JsonIgnore, so a serialized result gains no new key, and its setter is private, so callers can only read it.

Take {"textLayers":3} and {"textLayers":3,"missingFonts":[]}. Today both give a MissingFonts with zero entries and no way to distinguish them. Afterwards the lists are the same as before, but MissingFontsChecked is false for the first and true for the second. With "missingFonts":["Arial"] the list holds one name and the flag is true. An explicit null still sets the list to null, and I count that as not checked, since no list was delivered.

One limit is that adding names to the initial list in place does not go through the setter, so the flag stays false; that suits a flag about what was delivered. ReadPreflight deserializes this type with its own jsonOptions, which probably keep the default of assigning lists through the setter, though that is worth checking. Tests should pin down the absent key, the empty array, a filled array and null, plus the absence of the flag from serialized output.

@@ -16,9 +16,9 @@
         // Lists start empty so a result missing any of these keys still has non-null lists; the
         // counters need no setup because int defaults to zero.
         Fonts = new List<string>();
-        // With the key absent, this stays empty, which looks the same as a check that found no
-        // missing fonts; an explicit JSON null still sets null.
-        MissingFonts = new List<string>();
+        // Filled through the field, not the property: with the key absent the list stays empty and
+        // MissingFontsChecked stays false. An explicit JSON null still sets null.
+        missingFonts = new List<string>();
         // Per-check messages go here, apart from Error, which reports the script run itself; both
         // can be empty at once.
         Errors = new List<string>();
@@ -76,7 +76,23 @@
     /// Отсутствующие гарнитуры.
     /// </summary>
     [JsonPropertyName("missingFonts")]
-    public List<string> MissingFonts { get; set; }
+    public List<string> MissingFonts
+    {
+        get => missingFonts;
+        set
+        {
+            missingFonts = value;
+            MissingFontsChecked = value != null;
+        }
+    }
+
+    private List<string> missingFonts;
+
+    /// <summary>
+    /// Получен ли список отсутствующих гарнитур (пустой список тоже считается).
+    /// </summary>
+    [JsonIgnore]
+    public bool MissingFontsChecked { get; private set; }
 
     /// <summary>
     /// Ошибки проверки.
